The contact profile window has no way of telling the user how its background lookup ended. When the server has no employee or account for the address, the name line says it is still loading indefinitely. When the store or server call throws on its worker thread, nothing catches the exception, which can take the whole program down. The update button exists but is hidden, so a failed or stale lookup cannot be retried. The window should say whether the contact was found, not found, or the lookup failed and why. It should offer the refresh button, and it should never run two lookups at once.

The window fills its read-only fields in the background. The constructor queues GetUserByDBCallBack on a pool thread. That callback runs a local store query, discards the result, and calls btnUpdateInfo_Click, which queues SetRegUserInfo as a second work item. SetRegUserInfo takes one of two branches. For an agent it fetches a ModEmployee and posts a delegate that writes the fields. Otherwise it fetches a RegisterAccount, replaces the stored copy, and hands it to UpdateAccountInfo. Either way, a successful lookup ends in labelJidUser losing its waiting text "正在读取用户信息,请稍候...".

Every way a lookup can fail leaves that text in place. If m_jid is empty, SetRegUserInfo returns at once and says so in its own comment. If GetOneEmployeeInfoByJID returns null, the `modEmployee != null` test skips the BeginInvoke. If SearchUserInfo returns null, the `regAccount != null` block is skipped. In all three cases the user keeps reading "please wait" with no end.

Exceptions are worse. None of the store or server calls in GetUserByDBCallBack or SetRegUserInfo sit inside a try; the only catches in the file are for InvalidOperationException around BeginInvoke. The calls are SearchUserInfo, DeleteObjects, StoreObject, the employee lookup, and AgsConnection.CurrentAgsConnection.MyJid in the agent test. Both callbacks run as ThreadPool work items, and an exception escaping one of those probably terminates the process rather than just this window.

The update button is set up in InitializeComponent with `Visible = false`, so nothing can retry. If it were simply shown, btnUpdateInfo_Click would queue a fresh SetRegUserInfo on every click. Several lookups could then race and write the fields in whichever order their answers arrive.

I want one lookup lifecycle with a visible outcome. I will add a small status line beside the buttons, made by the designer code like every other control, and make the update button visible. A private enum will name the four states a lookup can show: running, loaded, not found and failed. A single method, ShowLookupState, applies one of these states on the form's thread. It follows the same marshalling pattern that Frm_UserInfo_Load already uses: give up if the form is disposed, re-post through BeginInvoke when InvokeRequired, and swallow the InvalidOperationException if the handle vanishes. Passing the state as an argument avoids a second shared field next to m_RegisterAccount.

In the running state the button is disabled and the status line shows a grey "正在读取用户信息...". The terminal states re-enable the button. Not found shows "未找到该用户的资料" in red. Failed shows "读取用户信息失败", followed by the exception message when there is one.

In a terminal state the waiting text in labelJidUser also has to go. If no data has ever been shown, I replace it with m_jid.User, which is known without any lookup. If data was shown by an earlier lookup, I leave the name alone, so a failed refresh does not wipe a good profile. To tell these apart I need a flag that is set where the fields are actually filled: in Frm_UserInfo_Load's `m_RegisterAccount != null` block and in the agent delegate. Both run on the form's thread, and so does ShowLookupState, so the flag needs no locking.

SetRegUserInfo becomes a thin wrapper. The existing body moves into LookupUserInfo, which returns the state it reached. It returns not found for an empty address, a null employee or a null account. It returns loaded after posting the agent delegate, or after StoreObject and UpdateAccountInfo in the account branch. The wrapper catches any exception as failed with its message, then calls ShowLookupState.

Posting order keeps the display consistent. The data is posted with BeginInvoke before the outcome, and both go through the same message queue, so the fields are filled before "loaded" clears the status line. Storing the account before the fields are updated, and the duplicate deletion via Util.CheckIsWebJid, stay as they are.

Only one lookup may run at a time, so btnUpdateInfo_Click takes an int flag with Interlocked.CompareExchange and returns without queuing if a lookup is already running. The wrapper resets the flag in a finally block, so an exception cannot leave it stuck.

This reset happens on the pool thread slightly before the outcome is displayed. That gap is harmless, because the button stays disabled until ShowLookupState re-enables it. The only other caller is GetUserByDBCallBack, which runs once at start-up.

Running through btnUpdateInfo_Click from GetUserByDBCallBack still works, since ShowLookupState marshals from the pool thread. The running state is posted before SetRegUserInfo is queued, so it cannot arrive after the outcome. The handle exists from the constructor's CreateHandle, so these posts simply wait in the queue until the form is shown.

The local store query in GetUserByDBCallBack can throw as well. Its result is not used there, so a failure should not stop the server lookup. I wrap only that query in a catch and carry on to btnUpdateInfo_Click. A caller that does `new Frm_UserInfo(selectnode.Tag.ToString())` sees no API change; the constructor's signature and behaviour are unchanged.

Two examples show the difference. Take "1001@host" on a connection to "HOST", where GetOneEmployeeInfoByJID returns null. Today labelJidUser keeps "正在读取用户信息,请稍候..." and the button is invisible. Afterwards labelJidUser reads "1001", the status line reads "未找到该用户的资料" in red, and the enabled button retries.

Now take a visitor address whose SearchUserInfo throws with message "timeout". Today the exception escapes the work item and probably ends the program. Afterwards the status line reads "读取用户信息失败: timeout", the name line reads the user part, and the button is enabled again.

A successful lookup behaves as before, except that the status line is cleared and the button comes back. Tests should pin down several things: clicking during a running lookup queues nothing, each terminal state re-enables the button, a failed refresh after a successful one keeps the earlier name and fields, and the flag returns to zero after an exception. I also have to mend the comments that mention the hidden button, the waiting text that "stays", and the file header, which should now describe the outcome line.

@@ -5,7 +5,9 @@
  * agent, it fetches an employee record and writes it to the fields directly through BeginInvoke.
  * Otherwise it fetches a registered account, replaces any stored copy, and passes it to the fields
  * through UpdateAccountInfo and Frm_UserInfo_Load, which marshals onto the form's thread and does
- * nothing once the form is disposed.
+ * nothing once the form is disposed. Each lookup ends by showing its outcome (found, not found or
+ * failed with the error's message) on a status line next to the buttons; the update button starts
+ * another lookup, but only once the previous one has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,27 @@
         /// between the agent and account lookups and to label the agent view.
         /// </summary>
         Jid m_jid = null;
+        /// <summary>
+        /// 1 while a lookup queued by btnUpdateInfo_Click runs, 0 otherwise; it is only changed
+        /// through Interlocked so a click and the start-up lookup cannot run two lookups at once.
+        /// </summary>
+        int m_LookupRunning = 0;
+        /// <summary>
+        /// Set on the form's thread once any lookup has filled the fields; a later lookup that
+        /// finds nothing or fails then leaves the shown profile and name as they are.
+        /// </summary>
+        bool m_HasShownInfo = false;
+
+        /// <summary>
+        /// What the status line beside the buttons shows about the latest lookup.
+        /// </summary>
+        enum LookupState
+        {
+            Running,
+            Loaded,
+            NotFound,
+            Failed
+        }
         #endregion
 
         #region 控件
@@ -58,6 +81,7 @@
         private System.Windows.Forms.Panel panel1;
         private DevExpress.XtraEditors.SimpleButton simpleButtonExit;
         private DevExpress.XtraEditors.SimpleButton btnUpdateInfo;
+        private System.Windows.Forms.Label labelLookupState;
         private System.Windows.Forms.ImageList imageList;
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -87,9 +111,17 @@
             string strUserJid = o.ToString();
             // The query matches the stored _jid field against the parsed address with a like
             // constraint before RetrieveObject runs it.
-            var q = FaqLocalDBHelper.AccountManager.Query;
-            q.Descend("_jid").Constrain(new Jid(strUserJid)).Like();
-            FaqLocalDBHelper.AccountManager.RetrieveObject<Model.Agent>(q);
+            // Its result is not used here, so a store failure must neither end the program from
+            // this pool thread nor keep the server lookup below from running.
+            try
+            {
+                var q = FaqLocalDBHelper.AccountManager.Query;
+                q.Descend("_jid").Constrain(new Jid(strUserJid)).Like();
+                FaqLocalDBHelper.AccountManager.RetrieveObject<Model.Agent>(q);
+            }
+            catch (Exception)
+            {
+            }
             //执行下面方法获取用户更详细信息
             btnUpdateInfo_Click(null, null);
         }
@@ -139,6 +171,7 @@
             if (m_RegisterAccount != null)
             {
                 labelJidUser.Text = m_RegisterAccount.Jid.User;
+                m_HasShownInfo = true;
                 // Null text values become empty strings, so a missing value clears a field instead
                 // of leaving it untouched.
                 txtNickName.Text = m_RegisterAccount.NickName != null ? m_RegisterAccount.NickName : "";
@@ -181,9 +214,70 @@
         /// <param name="e"></param>
         private void btnUpdateInfo_Click(object sender, EventArgs e)
         {
-            // Only queues SetRegUserInfo, so the server lookup runs off the form's thread whether
-            // it is started by the hidden button or by GetUserByDBCallBack.
+            // Queues SetRegUserInfo, so the server lookup runs off the form's thread whether it is
+            // started by the button or by GetUserByDBCallBack. While a lookup runs a second call
+            // queues nothing, so two answers can never overwrite each other in either order.
+            if (Interlocked.CompareExchange(ref m_LookupRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            // Shown before the lookup is queued, so its outcome can never be posted ahead of it.
+            ShowLookupState(LookupState.Running, null);
             ThreadPool.QueueUserWorkItem(new WaitCallback(SetRegUserInfo));
+        }
+
+        /// <summary>
+        /// Shows a lookup's state on the status line and enables the update button again once the
+        /// lookup has ended; callable from any thread, it does nothing once the form is disposed.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="detail">error message for a failed lookup, or null</param>
+        void ShowLookupState(LookupState state, string detail)
+        {
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                // Same hand-over as in Frm_UserInfo_Load: the state is dropped if the handle is
+                // gone between the check and the call.
+                try
+                {
+                    BeginInvoke(new Action<LookupState, string>(ShowLookupState), new object[] { state, detail });
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                return;
+            }
+
+            switch (state)
+            {
+                case LookupState.Running:
+                    btnUpdateInfo.Enabled = false;
+                    labelLookupState.ForeColor = Color.Gray;
+                    labelLookupState.Text = "正在读取用户信息...";
+                    return;
+                case LookupState.Loaded:
+                    labelLookupState.Text = "";
+                    break;
+                case LookupState.NotFound:
+                    labelLookupState.ForeColor = Color.Red;
+                    labelLookupState.Text = "未找到该用户的资料";
+                    break;
+                default:
+                    labelLookupState.ForeColor = Color.Red;
+                    labelLookupState.Text = string.IsNullOrEmpty(detail) ? "读取用户信息失败" : "读取用户信息失败: " + detail;
+                    break;
+            }
+            // Without any profile shown yet, the waiting text gives way to the user part of the
+            // address; a profile shown by an earlier lookup stays untouched.
+            if (!m_HasShownInfo && m_jid != null)
+            {
+                labelJidUser.Text = m_jid.User;
+            }
+            btnUpdateInfo.Enabled = true;
         }
 
         /// <summary>
@@ -192,10 +286,39 @@
         /// <param name="o"></param>
         void SetRegUserInfo(object o)
         {
-            // With no address, nothing is fetched and the waiting text stays.
+            LookupState result;
+            string detail = null;
+            try
+            {
+                result = LookupUserInfo();
+            }
+            catch (Exception ex)
+            {
+                // A store or server failure ends only this lookup; left to escape this pool
+                // thread it would end the whole program. Its message goes to the status line.
+                result = LookupState.Failed;
+                detail = ex.Message;
+            }
+            finally
+            {
+                // The button stays disabled until the outcome below is shown, so no click can
+                // start a second lookup between this reset and that display.
+                Interlocked.Exchange(ref m_LookupRunning, 0);
+            }
+            ShowLookupState(result, detail);
+        }
+
+        /// <summary>
+        /// Runs one lookup on the calling pool thread and tells what it reached; the fields are
+        /// posted to the form's thread before this returns, so they are filled before the state.
+        /// </summary>
+        /// <returns></returns>
+        LookupState LookupUserInfo()
+        {
+            // With no address, nothing is fetched and the lookup counts as finding nothing.
             if (m_jid == null || string.IsNullOrEmpty(m_jid.ToString()))
             {
-                return;
+                return LookupState.NotFound;
             }
             //不是用户并且是坐席
             if (!m_jid.User.ToLower().Contains("@") &&
@@ -207,10 +330,14 @@
                 // connection's server ignoring case, e.g. "1001@host" checked against a connection
                 // on "HOST"; the same user on another server takes the account branch instead.
                 DataHandler.ServerWeb.ModEmployee modEmployee = ServersHandler.GetOneEmployeeInfoByJID(Util.CheckIsWebJid(m_jid.ToString()));
+                if (modEmployee == null)
+                {
+                    return LookupState.NotFound;
+                }
                 // Checking for disposal here avoids a BeginInvoke that would fail; the check is
                 // repeated inside the delegate because the form can close before the posted
                 // delegate runs.
-                if (modEmployee != null && !IsDisposed && !Disposing)
+                if (!IsDisposed && !Disposing)
                 {
                     try
                     {
@@ -219,6 +346,7 @@
                             if (IsDisposed || Disposing)
                                 return;
                             labelJidUser.Text = m_jid.User;
+                            m_HasShownInfo = true;
                             txtNickName.Text = modEmployee.NickName != null ? modEmployee.NickName : "";
                             txtTrueName.Text = modEmployee.Name != null ? modEmployee.Name : "";
                             // An employee found this way is always shown as enabled, and no photo
@@ -233,6 +361,8 @@
                     {
                     }
                 }
+
+                return LookupState.Loaded;
 
                 #endregion
             }
@@ -257,7 +387,9 @@
                     FaqLocalDBHelper.AccountManager.StoreObject(regAccount);
                     //更新UI
                     UpdateAccountInfo(regAccount);
+                    return LookupState.Loaded;
                 }
+                return LookupState.NotFound;
 
                 #endregion
             }
@@ -293,8 +425,9 @@
         }
 
         /// <summary>
-        /// Builds the layout: the edit fields are read-only, the update button is hidden, and
-        /// labelJidUser starts with a waiting message that the lookups overwrite.
+        /// Builds the layout: the edit fields are read-only, the update button sits beside the
+        /// status line that reports each lookup, and labelJidUser starts with a waiting message
+        /// that the lookups overwrite.
         /// </summary>
         private void InitializeComponent()
         {
@@ -319,6 +452,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.simpleButtonExit = new DevExpress.XtraEditors.SimpleButton();
             this.btnUpdateInfo = new DevExpress.XtraEditors.SimpleButton();
+            this.labelLookupState = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl)).BeginInit();
             this.xtraTabControl.SuspendLayout();
             this.xtraTabPageBaseInfo.SuspendLayout();
@@ -513,8 +647,16 @@
             this.btnUpdateInfo.Size = new System.Drawing.Size(75, 24);
             this.btnUpdateInfo.TabIndex = 11;
             this.btnUpdateInfo.Text = "更新信息";
-            this.btnUpdateInfo.Visible = false;
             this.btnUpdateInfo.Click += new System.EventHandler(this.btnUpdateInfo_Click);
+            // 
+            // labelLookupState
+            // 
+            this.labelLookupState.AutoEllipsis = true;
+            this.labelLookupState.ForeColor = System.Drawing.Color.Red;
+            this.labelLookupState.Location = new System.Drawing.Point(9, 244);
+            this.labelLookupState.Name = "labelLookupState";
+            this.labelLookupState.Size = new System.Drawing.Size(200, 14);
+            this.labelLookupState.TabIndex = 12;
             // 
             // Frm_UserInfo
             // 
@@ -523,6 +665,7 @@
             this.ClientSize = new System.Drawing.Size(380, 270);
             this.Controls.Add(this.simpleButtonExit);
             this.Controls.Add(this.btnUpdateInfo);
+            this.Controls.Add(this.labelLookupState);
             this.Controls.Add(this.xtraTabControl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
